When storing the user's layout choice fails at session cut-off, the whole selection fails with it, although the user has already picked a layout. A storage failure should be recorded in the log with its cause, and the pick should still be honoured for that cut-off.

After the cut-off dialog closes with a real action, the code turns it into selectionResult, awaits SetHighlightedLayout and, when RememberMyChoice is set, awaits SetRememberedLayoutChoice. Neither await is guarded, so an exception from either one leaves the method at that point. The analytics event below is never queued, and the caller gets a faulted task in place of the layout the user has just chosen. The two stored values are a convenience for later cut-offs, yet today they can veto the current one.

I want a guard around exactly these two calls. Wrapping more of the method would also hide failures of the dialog itself, where there is no choice to honour and the caller should hear about it. I catch Exception because the provider may fail in ways I cannot list from here, and I log it at error level with the selection type, whether it was to be remembered, and the exception itself, so the cause is not lost. One guard for both calls is enough: if the highlight cannot be stored, trying the remembered choice against the same provider would probably fail too.

Suppose the user picks a layout with RememberMyChoice true and SetRememberedLayoutChoice throws an IOException. Today the IOException reaches the caller and no event is queued. With the guard, the error is logged with "remember: True", the OnCutOff event is queued with selectionResult, and the method carries on. If SetHighlightedLayout is the one that throws, the remembered choice is not attempted, so a later cut-off may ask again. When both calls succeed, the order and the values passed are as before.

The caller-visible difference is that a storage exception no longer comes out of this method, so the summary comment has to say so. A test should make each setter throw in turn and check that the result still carries the chosen action and that the event is queued once. A further test should check that an exception from showing the dialog still propagates.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Used at session cut-off. Unlike the start path, the running windows come from the layout
         /// controller's full window list, and a remembered choice can answer without a dialog. The
-        /// equal-layout shortcut returns before any analytics event is queued.
+        /// equal-layout shortcut returns before any analytics event is queued. A failure to store
+        /// the choice made in the dialog is logged and does not keep it from being returned.
         /// </summary>
         public async Task<LayoutSelectionDialogResult> ShowCutOffDialog()
         {
@@ -195,10 +196,21 @@
             if (result.Action != LayoutSelectionDialogAction.CloseWindow)
             {
                 var selectionResult = result.Action.ToSelectionResult();
-                await _sessionExpirationSettingProvider.Value.SetHighlightedLayout(selectionResult);
-                if (cutOffViewModel.RememberMyChoice)
+                try
                 {
-                    await _sessionExpirationSettingProvider.Value.SetRememberedLayoutChoice(selectionResult);
+                    await _sessionExpirationSettingProvider.Value.SetHighlightedLayout(selectionResult);
+                    if (cutOffViewModel.RememberMyChoice)
+                    {
+                        await _sessionExpirationSettingProvider.Value.SetRememberedLayoutChoice(selectionResult);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The stored values only serve later cut-offs, so the choice the user has just
+                    // made is still used for this one.
+                    Log.Error(
+                        $"Failed to store the layout choice made at session cut-off: {selectionResult}, remember: {cutOffViewModel.RememberMyChoice}. The choice is used for this cut-off only",
+                        ex);
                 }
 
                 _autopushAnalyticServiceClient.EnqueueEventPublish(LayoutSelectionEvent.Create(LayoutSelectionEventType.OnCutOff, selectionResult,
